Resizing a container that holds the tree is more expensive than it needs to be. The custom scroll bar gets a new height on every size step even while it is hidden, and each change makes the container lay out its children again. Every parent the tree has ever had also keeps notifying it, so repeated re-parenting multiplies the work, and removing the tree from its parent can end in a null reference failure. Only the current parent should drive the bar, and a hidden bar should cost nothing during a resize. Whenever the bar is visible, it must still span the parent's full height.

The hot path here is parent_Updated. It is subscribed to three events on the parent, ControlAdded, ControlRemoved and SizeChanged, and on each of them it sets _vertical.Height to Parent.Height. While a user drags a window border, SizeChanged arrives many times in a row, so whatever this handler does is repeated for every step of the drag. It looks like a single cheap assignment, but it does more than that.

The bar is a child of the same parent. In WinForms, changing the bounds of a child asks its parent to perform layout, so a size step that has already laid the parent out leads to a further layout request caused only by the bar. That is justified when the bar is on screen. When the bar is hidden nobody sees the result, and a tree whose nodes all fit most likely keeps its bar hidden for long stretches.

The second cost is in the subscriptions. parent_Changed adds the three handlers to whatever Parent is now and never takes them off the parent before it. If the tree leaves a panel and later returns to it, that panel holds the handler twice for each event, and every further return adds another set. The old parent also keeps a reference to the tree through those delegates for as long as it lives.

The leftovers are a correctness problem too. When the tree is removed, ParentChanged fires with Parent already null, and parent_Changed returns at its guard. The container then raises ControlRemoved, which still reaches parent_Updated, and that reads Parent.Height through a null Parent. The result is a NullReferenceException. Letting go of the old parent as soon as ParentChanged arrives removes both the extra work and this failure, so I treat them as one change.

To unsubscribe I need to know whom I subscribed to, and by the time ParentChanged runs the Parent property no longer says. So I keep the attached parent in a field, _attachedParent. DetachFromParent removes the three handlers from it and clears it, and parent_Changed calls that before its null guard, so removal takes the same route as a move. A new EventHandler over the same method compares equal to the earlier one, so the existing delegate style works for removal as well.

For the hidden bar, parent_Updated checks _vertical.Visible and does nothing when it is false. The missed height has to be made up later, so I also listen to the bar's VisibleChanged and fit it there. Visible is also false when an ancestor is hidden, for example on an unselected tab page. That case works as well: when the ancestor is shown, WinForms raises VisibleChanged on children that are themselves set visible, and the bar catches up at that moment.

I considered anchoring the bar to top and bottom and dropping the handler. Anchoring keeps distances to the container's display area, whereas today's rule is the full Parent.Height, so the two could differ on containers with borders or padding. I also considered suspending the parent's layout around the assignment and resuming without performing it, but that could drop a pass that a flow or auto-sizing container needs while the bar is visible. Skipping the assignment for a hidden bar leaves the visible case as it is.

Order matters inside parent_Changed. I move the subscription to after Controls.Add and SetChildIndex, so adding the bar itself no longer triggers the handler. It stays before the height assignment, so if sizing the bar makes the container grow, that event still arrives. The assignment there stays unconditional, because the controller is built right after it and should find a bar of the right size, whether hidden or not. If the bar raises VisibleChanged while it is between parents, _attachedParent is null and FitBarToParent simply returns.

Take a parent that grows from 400 to 600 pixels in steps of one, with the bar hidden. Under the present lines the handler runs 200 times and changes the bar's height 200 times, each with its layout request. Under the new lines it runs 200 times, finds Visible false and changes nothing. If the bar is then shown, VisibleChanged sets it from 400 to 600 once. With the bar visible throughout, both versions follow every step.

Now take a tree that sits in panel A, is removed, and then goes into panel B, which is 500 high. Today the removal from A already ends in the exception described above. If the program survives that, resizing A from 300 to 320 still calls the handler, which assigns B's 500 to the bar again. With the new lines the removal detaches from A, nothing is thrown, and resizing A does not reach the tree.

One thing still has to be checked: whether TreeViewWithCustomScrollBarController reads the bar's Height while the bar is hidden, since that value may now lag behind the parent between attaching and showing. It probably only matters for drawing the thumb. I leave the construction of a new controller per parent alone, since whether an older one can be released depends on that class. MultiSelectionTreeView derives from this class, and since everything new is private, it needs no change. Trees under Unix never subscribe to either event and behave as before.

Tests should pin the visible outcomes. With the bar hidden, resizing the parent should leave the bar's height alone, and showing the bar should bring it to the parent's height. With it visible, each resize should be followed at once, and adding or removing a sibling should still restore the height. Removing the tree should not throw, and after a few moves between two panels, resizing the one it left should not touch the bar.

@@ -19,6 +19,8 @@
 		private TreeViewWithCustomScrollBarController _scrollhelper;
 		private System.ComponentModel.IContainer components;
 		private CustomScrollBar.CustomScrollBar _vertical;
+		// The parent whose events drive the bar's height; null while the tree has no parent.
+		private Control _attachedParent;
 		private static readonly ILogger Log = BaseUtils.Logging.Log.WithContext<TreeViewWithCustomScrollBar>();
 
 		/// <summary>
@@ -33,6 +35,8 @@
 			if (!PortabilityUtils.IsRunUnderUnix)
 			{
 				ParentChanged += new EventHandler(parent_Changed);
+				// A hidden bar does not follow the parent's size, so it catches up when it is shown.
+				_vertical.VisibleChanged += new EventHandler(vertical_VisibleChanged);
 			}
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			// Applies the new styles to the window even if its handle already exists.
@@ -42,6 +46,10 @@
 
 		private void parent_Changed(object sender, EventArgs e)
 		{
+			// The previous parent must not keep calling back: its events no longer concern the bar,
+			// and handlers would pile up each time the tree returns to it.
+			DetachFromParent();
+
 			// This runs on removal from a parent too. With no parent there is nothing to attach
 			// the bar to.
 			if (Parent == null)
@@ -49,18 +57,16 @@
 				return;
 			}
 
-			// Adding or removing a child on the parent, or resizing it, resets the bar's height to
-			// the parent's.
-			Parent.ControlAdded += new ControlEventHandler(parent_Updated);
-			Parent.ControlRemoved += new ControlEventHandler(parent_Updated);
-			Parent.SizeChanged += new EventHandler(parent_Updated);
-
 			// Add custom vertical scroll bar to the control's parent.
 			Parent.Controls.Add(_vertical);
 			// Set zero z-index
 			Parent.Controls.SetChildIndex(_vertical, 0);
 
-			// The bar spans the parent's full height, not the tree's.
+			// Subscribe only now, so that adding the bar itself does not trigger an update.
+			AttachToParent(Parent);
+
+			// The bar spans the parent's full height, not the tree's. It is sized here even while
+			// hidden, because the controller below is built on it.
 			_vertical.Height = Parent.Height;
 
 			// A new controller is built for each new parent, after the bar has been placed and
@@ -68,9 +74,59 @@
 			_scrollhelper = new TreeViewWithCustomScrollBarController(_vertical, this, true);
 		}
 
+		/// <summary>
+		/// Starts following the given parent: adding or removing a child on it, or resizing it,
+		/// resets the height of a visible bar to the parent's.
+		/// </summary>
+		private void AttachToParent(Control parent)
+		{
+			_attachedParent = parent;
+			_attachedParent.ControlAdded += new ControlEventHandler(parent_Updated);
+			_attachedParent.ControlRemoved += new ControlEventHandler(parent_Updated);
+			_attachedParent.SizeChanged += new EventHandler(parent_Updated);
+		}
+
+		/// <summary>
+		/// Stops following the current parent, if there is one.
+		/// </summary>
+		private void DetachFromParent()
+		{
+			if (_attachedParent == null)
+			{
+				return;
+			}
+
+			_attachedParent.ControlAdded -= new ControlEventHandler(parent_Updated);
+			_attachedParent.ControlRemoved -= new ControlEventHandler(parent_Updated);
+			_attachedParent.SizeChanged -= new EventHandler(parent_Updated);
+			_attachedParent = null;
+		}
+
 		private void parent_Updated(object sender, EventArgs e)
 		{
-			_vertical.Height = Parent.Height;
+			// Resizing the bar makes the parent lay out its children again. That is wasted on a
+			// hidden bar, and this runs on every step of a resize.
+			if (_vertical.Visible)
+			{
+				FitBarToParent();
+			}
+		}
+
+		private void vertical_VisibleChanged(object sender, EventArgs e)
+		{
+			if (_vertical.Visible)
+			{
+				FitBarToParent();
+			}
+		}
+
+		private void FitBarToParent()
+		{
+			// The bar can change visibility while it is between two parents.
+			if (_attachedParent != null)
+			{
+				_vertical.Height = _attachedParent.Height;
+			}
 		}
 
 
